Exporting a virtual machine always copies its storage, and the activity gives no way to decline. For machines with large disks that are backed up separately, this costs time and space. Let the workflow author choose to leave storage out; workflows that don't set the choice must keep exporting storage.

The export settings are built in GetVirtualSystemExportSettingDataInstance, which takes only the scope and sets CopyVmStorage to true every time. The folder and the other arguments cannot influence that value, so someone who only wants the machine's configuration still gets the storage copied. The WMI setting already accepts a boolean here, so what is missing is a way for the author to supply it.

I add an optional boolean argument phrased in the negative, Skip Storage. The polarity matters: an InArgument of Boolean with no value reads as false, so a workflow saved before this argument exists still gets CopyVmStorage set to true. A positive "copy storage" argument would read false when left blank and silently drop the storage, unless a default were assigned somewhere and survived the author clearing the field. I also leave off the combo editor that the folder argument uses, because I have not checked that it handles booleans; the designer's ordinary expression editor should be enough.

The flag has to reach the text that is actually sent. Execute currently builds the settings once into ExportSettings and then calls the method again to fill ExportSettingData. Passing the flag to both calls would leave two places to keep in step, so I pass it once and hand ExportSettings to the method parameter. The comments that call the flags fixed, and say none is exposed as an argument, stop being true and need rewording.

With Skip Storage unset or False, CopyVmStorage is true, as now. With True, it is true under the present lines and becomes false under the new ones, while CopySnapshotConfiguration stays 0 and CopyVmRuntimeInformation stays true. A test should pin down the generated settings text for unset, False and True, and that the same text lands in ExportSettingData. The argument's description should warn that the disks are not in the export, since whoever imports it will probably have to provide them separately.

@@ -41,24 +41,31 @@
 		 Description("Enter the folder path from the HyperV host machine to which to save the exported vm"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		public InArgument<String> exportDirectory { get; set; }
 
+		// An unset argument reads as false, so workflows saved without it still export the
+		// storage.
+		[DefaultValue(null), Category("Parameters"), DisplayName("Skip Storage"),
+		 Description("Set to True to export the vm without copying its storage. The virtual disks are then not part of the export. By default the storage is copied")]
+		public InArgument<Boolean> skipStorage { get; set; }
+
 
 		/// <summary>
 		/// Retrieve an instance of the embedded class to be used as a parameter for "ExportSystemDefinition".
 		/// </summary>
-		string GetVirtualSystemExportSettingDataInstance(ManagementScope scope)
+		string GetVirtualSystemExportSettingDataInstance(ManagementScope scope, bool withoutStorage)
 		{
 			// The method creates a fresh instance of the class in the given scope and fills four
-			// fixed export flags. It returns the instance as text because the method parameter
+			// export flags. It returns the instance as text because the method parameter
 			// receives the embedded instance serialized as XML.
 			ManagementPath path = new ManagementPath("Msvm_VirtualSystemExportSettingData");
 
 			ManagementClass mgmtClass = new ManagementClass(scope, path, null);
 			ManagementObject settings = mgmtClass.CreateInstance();
 			// CopySnapshotConfiguration gets the number 0, while the other three flags are
-			// booleans set to true. None of these is exposed as an activity argument.
+			// booleans. CopyVmStorage follows the Skip Storage argument, the other two are
+			// always true.
 			settings["CopySnapshotConfiguration"] = 0;
 			settings["CopyVmRuntimeInformation"] = true;
-			settings["CopyVmStorage"] = true;
+			settings["CopyVmStorage"] = !withoutStorage;
 			settings["CreateVmExportSubdirectory"] = true;
 			// The text is captured before disposal, so the returned string outlives both WMI
 			// objects.
@@ -75,7 +82,7 @@
 				try
 				{
 					ManagementScope scope = Classes.Helper.PersistanceConnectionCheck(connection.Get(context));
-					string ExportSettings = GetVirtualSystemExportSettingDataInstance(scope);
+					string ExportSettings = GetVirtualSystemExportSettingDataInstance(scope, skipStorage.Get(context));
 					ManagementObject virtualSystemManagementService =
 		Classes.Utility.GetServiceObject(scope, "Msvm_VirtualSystemManagementService");
 					ManagementBaseObject inParams = virtualSystemManagementService.GetMethodParameters("ExportSystemDefinition");
@@ -90,7 +97,7 @@
 					}
 
 					inParams["ExportDirectory"] = exportDirectory.Get(context);
-					inParams["ExportSettingData"] = GetVirtualSystemExportSettingDataInstance(scope);
+					inParams["ExportSettingData"] = ExportSettings;
 
 					ManagementBaseObject outParams = virtualSystemManagementService.InvokeMethod("ExportSystemDefinition", inParams, null);
 					// For 4096, the result goes through Utility.JobCompleted. A value of 0 is
